Every sound on the multifunction source repeats the same two steps: set the loop flag, then play the clip. If a future method forgets the first step, its clip silently inherits looping from an earlier UFO-fly or lucky-spin call and repeats forever. Each clip on that source should state once whether it loops, with no change to how any existing sound plays.

Today `playDroneShootSound`, `playHorseBoingSound`, `playUFOUpSound`, `playFlyUpSound` and `playFlyBlastSound` each write `sfxMultifunction.loop = false;` and then call `playSound(clip, sfxMultifunction)`. `playUFOFlySound` and `playLuckySpinSound` do the same with `true`. The field comment on `sfxMultifunction` already admits the reason. Some methods leave the source looping, so every non-looping method has to clear the flag first. That rule lives only in convention. Nothing ties the flag to the act of playing, so a new method written the obvious way, `playSound(someClip, sfxMultifunction)`, would pick up whatever loop state the last caller left behind.

I want one small private helper that takes the clip and the loop setting, assigns `sfxMultifunction.loop`, then delegates to `playSound`. Each of the seven methods shrinks to a single call that names its clip and its looping choice. The helper is written without an access modifier, the same way `TransitionToMusicSnapShot` is, so it stays private and out of the public surface. I also considered folding the flag into `playSound` itself through an optional parameter. I am not doing that because `playSound` is public and serves every other source. A default loop value there would quietly start overwriting the motor source's flag, which `playFlyAwaySound` deliberately leaves alone. Keeping the helper bound to `sfxMultifunction` leaves every other source untouched.

Order matters. The flag is still set before `Play`, exactly as each method does now. The result on the source is therefore identical. Take `playUFOFlySound` followed by `playHorseBoingSound`. Before the refactor, the first sets loop to true and starts the UFO clip. The second sets it to false and restarts the source with the boing clip, which plays once. After the refactor the same two calls pass `true` and then `false` to the helper, and the source ends in the same state with the boing clip playing once. `playLuckySpinSound` followed by `stopMultiFunctionSound` also behaves as before, since the stop method keeps clearing the flag itself.

`playFlyAwaySound` sits between the fly methods and stays exactly as it is. It plays on `sfxMotorSound` and intentionally does not touch any loop flag. The comments above `playUFOFlySound` and `playLuckySpinSound` describe behaviour that does not change, so they stay. The field comment still holds as well, because every non-looping method on this source still clears the flag, now through the helper.

A test should pin the sequence behaviour. It should call `playLuckySpinSound`, then `playFlyBlastSound`, and assert that `sfxMultifunction.loop` is false and the clip is `flyBlastSound`. It should also call `playUFOUpSound`, then `playUFOFlySound`, and assert that loop is true with `ufoFlySound` assigned. These checks guard against someone later dropping the flag from one path.

@@ -311,30 +311,34 @@
         playSound(textSound, sfxUISound);
     }
 
+    void playMultifunctionSound(AudioClip clip, bool loop)
+    {
+        // Every clip on this source states its loop setting before Play, so no clip inherits
+        // looping left behind by an earlier one.
+        sfxMultifunction.loop = loop;
+        playSound(clip, sfxMultifunction);
+    }
+
     public void playDroneShootSound()
     {
-        sfxMultifunction.loop = false;
-        playSound(droneShootSound, sfxMultifunction);
+        playMultifunctionSound(droneShootSound, false);
     }
 
     public void playHorseBoingSound()
     {
-        sfxMultifunction.loop = false;
-        playSound(horseBoingSound, sfxMultifunction);
+        playMultifunctionSound(horseBoingSound, false);
     }
 
     public void playUFOUpSound()
     {
-        sfxMultifunction.loop = false;
-        playSound(ufoUpSound, sfxMultifunction);
+        playMultifunctionSound(ufoUpSound, false);
     }
 
     public void playUFOFlySound()
     {
         // Looping stays on after this call, so the UFO loop keeps playing until another method on
         // this source clears the flag or stopMultiFunctionSound runs.
-        sfxMultifunction.loop = true;
-        playSound(ufoFlySound, sfxMultifunction);
+        playMultifunctionSound(ufoFlySound, true);
     }
 
     public void playUFODownSound()
@@ -346,14 +350,12 @@
 
     public void playFlyUpSound()
     {
-        sfxMultifunction.loop = false;
-        playSound(flyUpSound, sfxMultifunction);
+        playMultifunctionSound(flyUpSound, false);
     }
 
     public void playFlyBlastSound()
     {
-        sfxMultifunction.loop = false;
-        playSound(flyBlastSound, sfxMultifunction);
+        playMultifunctionSound(flyBlastSound, false);
     }
 
     public void playFlyAwaySound()
@@ -367,8 +369,7 @@
     {
         // Like the UFO fly sound, this keeps looping until stopMultiFunctionSound is called or
         // another method on this source clears the loop.
-        sfxMultifunction.loop = true;
-        playSound(luckySpinSound, sfxMultifunction);
+        playMultifunctionSound(luckySpinSound, true);
     }
 
     public void playGetLetterSound()
